Achievement rules in the config keep their stages in parallel arrays. When those arrays have different lengths, loading logs an error but still builds as many stages as `limit` has entries, even where a title, icon or award is absent. A rule that lacks one of the arrays altogether can stop the load.

Please load only the stages that every array covers, and treat an absent array as empty. A rule with no complete stage should be logged and left out of both `items` and `orderKeys`. The mismatch error should also say how many stages were kept. Consistent rules must load as before.

The length check in `Init` recognises a broken rule but does nothing about it. It compares the `limit` count with the counts of the six other arrays, logs all seven numbers when any of them differs, and carries on. The comment above it says plainly that the loop further down still takes the length of `limit` as the number of stages. So the code knows that a stage is incomplete and builds it anyway.

How bad that is depends on which array is short. If `limit` is the shortest, nothing is read past an end and the surplus entries are simply never used. If any other array is shorter than `limit`, the loop asks it for an entry it does not have. What the JSON type's accessor does then I still have to check. It probably either throws or returns something empty, and neither gives a usable achievement stage.

An absent array is a separate case. The check reads `v["itemTitle"].count` and its siblings directly, and `v` is probably a plain dictionary, so a missing key most likely throws inside the check, before the error that would have named the rule is logged. `GameManager` calls `Init` directly, so such an exception would leave the loop with only the earlier rules registered.

The right number of stages is the length of the shortest array, because entry i of every array describes stage i. Trimming at the end also leaves the index of each surviving stage alone, which matters if player progress is stored by stage index, as it probably is. Dropping every rule with uneven arrays would be simpler, but it would throw away complete stages over one missing string at the end. Filling gaps with placeholder text is worse, since an invented award is not something a loader should hand out.

To get there I read the seven lengths into an `int` array driven by one list of names, `StageArrays`, and take `Mathf.Min` of it. An absent key contributes 0. The present condition and its message spell out the seven names by hand, twice over, and making the count depend on all of them would add a third copy. With one list, the minimum and the report cannot disagree about which arrays belong to a stage. I keep the length reading inside `Init`, where `v` is inferred, and give the helper only the key, the lengths and the count, so that its signature does not need to mention the JSON type.

Take a rule with key `login` where every array has 3 entries except `awardDes`, which has 2. Today `count` is 3, the log reads `[AchievementConfig] limit.Count = 3, itemTitle.Count = 3, itemDes.Count = 3, itemIcon.Count = 3, awardImage.Count = 3, awardDes.Count = 2, award.Count = 3! key = login`, and the loop goes on to a third stage with no award description. With the new lines `count` is 2, two whole stages are built, and the same text ends with `, stages kept = 2`.

Now take `limit` with 2 entries and the other arrays with 3. Today `count` is 2 and the error is logged; afterwards the minimum is also 2 and the error is still logged, only with the extra ending. The condition for logging stays equivalent: all seven lengths equal each other exactly when the longest equals the shortest, which is what `ReportUnevenArrays` tests before it builds any text. A rule with seven equal lengths therefore logs nothing and keeps its `count`.

Then there is the rule with no complete stage, whether because one array is empty or absent or because all seven are empty. Today an all-empty rule passes the check silently and is registered with no stages. A rule without stages gives a reader nothing to show, and code that goes straight to the first stage would fail on it. I would rather leave it out and log its key. This is a visible change for that odd config, so the request states it.

Leaving a rule out has to happen in both collections at once. `SideBarAchievementPanel` walks `orderKeys` and looks each key up in `items`, so a key present in only the first would break the panel. Putting both `Add` calls under the same `count > 0` branch keeps them in step, and the order of the remaining keys is still the order of enumeration. Code that looks up a fixed key in `items` could now miss it if that rule is unusable; whether any exists still has to be checked.

Some things I deliberately leave alone. `unlockLevel` is still read directly, since it is one value per rule and not part of a stage. If every rule turns out to be unusable, the two collections end up empty rather than null, so the panel's loop just runs zero times. The header comment and the summary on `items` need to state the new guarantee, and the old remark about the length of `limit` has to go because it would be false.

Tests should pin four configs: equal arrays of length 3 giving three stages and no error; a short `awardDes` giving two stages and the message with its count; a rule without `itemIcon` placed between two good ones, where both neighbours load in order and the middle key is in neither collection; and a rule whose arrays are all empty, which is left out with only the second error, because its lengths do not differ.

@@ -4,18 +4,27 @@
  * must run before items or orderKeys are read; until then both stay null. The config is expected
  * to hold one root object whose children are keyed rules, each with parallel arrays (limit,
  * itemTitle, itemDes, itemIcon, awardImage, awardDes, award) that are indexed per stage.
+ * Only stages that every one of these arrays covers are loaded; a rule without any such stage is
+ * left out of both items and orderKeys.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using QuabeRex;
 using QuabeRex.Utils;
 
 public class AchievementConfig
 {
+	// The parallel arrays of a rule; entry i of each one describes stage i.
+	private static readonly string[] StageArrays = {
+		"limit", "itemTitle", "itemDes", "itemIcon", "awardImage", "awardDes", "award"
+	};
+
 	private static AchievementConfig _instance;
 	public List<string> orderKeys;
 	/// <summary>
 	/// Filled by Init; keys come from one dictionary, so each key is added once.
+	/// Holds the same keys as orderKeys, and every rule in it has at least one stage.
 	/// </summary>
 	public Dictionary<string, AchievementConfigItem> items;
 
@@ -30,6 +39,27 @@
 			}
 			return _instance;
 		} 
+	}
+
+	/// <summary>
+	/// Logs the length of every stage array when they differ, and how many stages are kept.
+	/// lengths runs parallel to StageArrays; count is the shortest of them.
+	/// </summary>
+	private static void ReportUnevenArrays(string key, int[] lengths, int count)
+	{
+		if (Mathf.Max(lengths) == count) {
+			return;
+		}
+
+		var text = new StringBuilder("[AchievementConfig] ");
+		for (var n = 0; n < lengths.Length; ++n) {
+			if (n > 0) {
+				text.Append(", ");
+			}
+			text.AppendFormat("{0}.Count = {1}", StageArrays[n], lengths[n]);
+		}
+		text.AppendFormat("! key = {0}, stages kept = {1}", key, count);
+		Debug.LogError(text.ToString());
 	}
 
 	public void Init()
@@ -54,13 +84,17 @@
 				while (enumerator.MoveNext()) {
 					var key = enumerator.Current.Key;
 					var v = enumerator.Current.Value.dict;
-					var count = v["limit"].count;
-					// Mismatched lengths are only logged; the loop below still takes the limit
-					// array's length as the number of stages.
-					if (count != v["itemTitle"].count || count != v["itemDes"].count || count != v["itemIcon"].count || count != v["awardImage"].count || count != v["awardDes"].count || count != v["award"].count)
-					{
-						Debug.LogError(string.Format("[AchievementConfig] limit.Count = {0}, itemTitle.Count = {1}, itemDes.Count = {2}, itemIcon.Count = {3}, awardImage.Count = {4}, awardDes.Count = {5}, award.Count = {6}! key = {7}", v["limit"].count, v["itemTitle"].count, v["itemDes"].count, v["itemIcon"].count, v["awardImage"].count, v["awardDes"].count, v["award"].count, key));
+
+					// An array that the rule lacks counts as empty.
+					var lengths = new int[StageArrays.Length];
+					for (var n = 0; n < lengths.Length; ++n) {
+						lengths[n] = v.ContainsKey(StageArrays[n]) ? v[StageArrays[n]].count : 0;
 					}
+
+					// The shortest array decides how many stages are complete; whatever the longer
+					// ones hold beyond that is ignored.
+					var count = Mathf.Min(lengths);
+					ReportUnevenArrays(key, lengths, count);
 
 					var rule = new AchievementConfigItem();
 					rule.key = key;
@@ -86,8 +120,15 @@
 						rule.items.Add(item);
 					}
 
-					items.Add(key, rule);
-					orderKeys.Add(key);
+					// Both collections take the same keys, so every entry of orderKeys can be looked
+					// up in items.
+					if (count > 0) {
+						items.Add(key, rule);
+						orderKeys.Add(key);
+					}
+					else {
+						Debug.LogError(string.Format("[AchievementConfig] Rule has no complete stage and is left out! key = {0}", key));
+					}
 				}
 			}
 			else {
